The chat popup measures its two seconds on screen in game time rather than real time. While the game is paused the count never advances and the message stays up until play resumes. At double speed it is gone after about one real second, too short to read. A popup should stay for two real seconds whatever the game speed, and its color flash and closing slide should also run in real time. A long frame hitch must not use up a message's reading time, and time the popup spends inactive should not count. Closing should begin only once.

The popup's lifetime lives in FixedUpdate. Each call adds Time.fixedDeltaTime to fLocalTime and, once that reaches fDestoryTime, marks the element as closing and plays its TweenPosition in reverse. The comment on fLocalTime calls the value seconds since the last accepted message, but those are game seconds. Unity schedules FixedUpdate against scaled time, so the number of calls per real second follows Time.timeScale. A chat message is read by a person, and a person reads at the same speed whether or not the game is paused or accelerated.

Two settings make the fault concrete. With Time.timeScale at 0, FixedUpdate is not called at all, so a message that arrives during a pause leaves fLocalTime at 0.0 and the popup never reaches the limit of 2.0. With Time.timeScale at 2 and a fixed step of 0.02, it takes about a hundred calls to reach 2.0, and those hundred calls fit into roughly one real second. With a real clock, both cases reach the limit about two real seconds after the message is accepted.

Swapping the increment inside FixedUpdate for a real-time one does not help, because at a scale of 0 the method itself does not run. The count has to move to Update, which Unity still calls every frame during a pause. Time.deltaTime is no use there either, since it is scaled as well. I take the difference between successive readings of Time.realtimeSinceStartup, which is independent of the scale and does not depend on a newer engine property that this project's Unity version may lack.

A coroutine that waits and then closes is another option, but it fits this class poorly. SetChatMessage restarts the count on an element that is already up, so a coroutine would have to be stopped and started again for each message. Keeping fLocalTime as an accumulated value leaves that restart a simple assignment and leaves the comparison with fDestoryTime as it is. The only new state is the clock reading up to which time has been counted.

That reading has to move whenever the timer restarts. If SetChatMessage only zeroed fLocalTime, the next Update would also charge the new message for the part of the frame that passed before it arrived. ChatNetworkManager looks up a ChatElement under one of its anchors with GetComponentInChildren and also calls SetChatMessage on one it gets from objMessage, so both fresh and reused elements probably matter. Setting the mark together with the zero covers both.

Activation needs the same care. Today an inactive object gets no FixedUpdate calls, so hidden time does not count, and I want to keep that. A real clock keeps running while the object is inactive, so OnEnable takes a new reading without touching fLocalTime. It also gives a sensible starting point to an element that becomes active before any message is set, instead of measuring from application start.

Long frames are the main risk of a real clock. If the application stalls for three seconds just after a message arrives, a plain difference adds 3.0 in one go and the popup closes before anyone has seen it. I therefore cap what one frame may contribute at 0.25 seconds. After that stall fLocalTime grows by 0.25, and a message shown just before it still has about 1.75 seconds left. At ordinary frame rates the cap never applies. Below four frames per second the popup stays somewhat longer than two seconds, which is the better direction to be wrong in.

Closing is a single transition, but the present code repeats it on every fixed step once the limit is passed: it calls Play(false) again and assigns onFinished again. It also assigns the handler after Play, so if the tween completed inside that call the first completion would be missed, and only the repetition would hide it. When Update returns early for a closing element, that safety net is gone, so the handler must be in place before Play(false) is called. The bIsDestory flag is still set first, so new messages are refused from the same moment in the sequence as before.

A real-time count is of little use if the slide then freezes. Whether a tween follows the game speed is a setting on the component, and I can't assume how the prefab has it. If the TweenPosition follows the scale, a popup in a paused game would mark itself as closing and then hang there, refusing messages. I set ignoreTimeScale on it before playing it in reverse, and on the TweenColor in StartFlash, so the flash keeps moving as well. The opening slide is presumably started by the prefab or the caller and keeps its own setting; that is worth checking in the prefab.

What callers see is otherwise stable. SetChatMessage keeps its signature and its result, the limit remains 2.0, and EndChatMessage is still the finished handler. The header comment mentions FixedUpdate and the field comment mentions fixed steps, and both become false, so they need new wording.

Tests should run in play mode with a real prefab. At scales of 0, 1 and 2, an element should begin closing about two real seconds after its message and then be destroyed, including at 0. A second message at 1.5 seconds should give a further full two seconds. Deactivating the object at one second and reactivating it later should leave about one second. A forced stall should consume no more than 0.25 of the count, and a PR message during a pause should keep changing color.

@@ -1,9 +1,10 @@
 /*
  * Shows one chat message as a timed popup. SetChatMessage sets the text and picks the background
  * by chat type. PR and BROADCAST messages get an endless color-cycling flash on the label, and
- * other types get a fixed color. FixedUpdate counts time since the last message. After
- * fDestoryTime seconds it marks the element as closing and plays its TweenPosition in reverse, and
- * the finished callback destroys the GameObject. Once the element is closing, SetChatMessage
+ * other types get a fixed color. Update counts real time since the last message, so pausing or
+ * speeding up the game does not change how long the popup stays. After fDestoryTime seconds it
+ * marks the element as closing and plays its TweenPosition in reverse, once, and the finished
+ * callback destroys the GameObject. Once the element is closing, SetChatMessage
  * rejects new messages and returns false, so the caller knows to show them elsewhere.
  */
 using System.Linq;
@@ -15,10 +16,14 @@
     public UISprite		BG;
 
     /// <summary>
-    /// Seconds since the last accepted message, advanced in fixed steps and compared with
-    /// fDestoryTime.
+    /// Real seconds since the last accepted message, advanced once per frame while the element is
+    /// active and compared with fDestoryTime. Time.timeScale has no effect on it.
     /// </summary>
     private float		fLocalTime = 0.0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup up to which fLocalTime has been counted.
+    /// </summary>
+    private float		fLastRealTime = 0.0f;
     private bool		bIsDestory = false;
     Color[]				m_FlashColors = new Color[] 
     {
@@ -33,6 +38,12 @@
 
     float				fDestoryTime = 2.0f;
 
+    /// <summary>
+    /// Most seconds a single frame may add to fLocalTime, so that a long hitch does not use up the
+    /// time a message has to be read.
+    /// </summary>
+    const float			fMaxTimeStep = 0.25f;
+
     #region ### Init ###
     public bool SetChatMessage(ChatMessage msg)
     {
@@ -40,8 +51,10 @@
             return false;
 
         LabelText.text = msg.Message;
-        // Restarting the timer gives a reused element the full two seconds again.
+        // Restarting the timer gives a reused element the full two seconds again. The clock mark
+        // moves along, so the part of the frame before this message is not counted.
         fLocalTime = 0.0f;
+        fLastRealTime = Time.realtimeSinceStartup;
 
         if (msg.ChatType == eChatType.PR)
         {
@@ -68,15 +81,42 @@
     }
     #endregion
 
-    void FixedUpdate()
+    void OnEnable()
     {
-        fLocalTime += Time.fixedDeltaTime;
+        // The real clock keeps running while the object is inactive; that time is not counted.
+        fLastRealTime = Time.realtimeSinceStartup;
+    }
+
+    void Update()
+    {
+        if (bIsDestory == true)
+            return;
+
+        AdvanceLocalTime();
         if (fLocalTime >= fDestoryTime)
-        {
-            bIsDestory = true;
-            gameObject.GetComponent<TweenPosition>().Play(false);
-            gameObject.GetComponent<TweenPosition>().onFinished = EndChatMessage;
-        }
+            StartClosing();
+    }
+
+    /// <summary>
+    /// Adds the real time since the last reading to fLocalTime, at most fMaxTimeStep per call.
+    /// </summary>
+    void AdvanceLocalTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        fLocalTime += Mathf.Min(now - fLastRealTime, fMaxTimeStep);
+        fLastRealTime = now;
+    }
+
+    void StartClosing()
+    {
+        bIsDestory = true;
+
+        TweenPosition tp = gameObject.GetComponent<TweenPosition>();
+        // The slide must also finish while the game is paused, or the element would never go away.
+        tp.ignoreTimeScale = true;
+        // Set before Play, because closing starts only once and its end must not be missed.
+        tp.onFinished = EndChatMessage;
+        tp.Play(false);
     }
 
 
@@ -104,6 +144,8 @@
         TweenColor tc = (TweenColor)tw;
         tc.from = from;
         tc.to = to;
+        // The popup lives in real time, so its flash does too.
+        tc.ignoreTimeScale = true;
         tc.onFinished = (tw1) => StartFlash(tw1, index);
         tc.Reset();
         tc.Play(true);
